Reading and writing a function's area bits repeats the same position arithmetic for every sector, although the area's start never changes within a call. Make both directions do that work once per call so that handling whole sets of areas costs less. Results, the bits kept for other areas, behaviour on out-of-range positions and the single write-back must all stay as they are.

Both area methods fetch two bytes with GetBytes(3, 2) and then loop over the sectors. Inside each loop the offset is recomputed from index and sectorPerArea, narrowed to a byte, and added to i twice: once for a division by 8 that picks the byte, once for a remainder that picks the bit. The offset depends on nothing that changes in the loop, and consecutive sectors are consecutive bits, so nearly all of this is repeated work. It is small per sector, but it is paid on every sector of every read and write.

I want to work out the starting byte and starting mask once, before the loop, and then walk. Each step shifts the mask right by one; when it runs out, it returns to 0x80 and the byte index moves on. Just hoisting the offset would remove the multiplication but leave the division and remainder in place. Packing the two bytes into one 16-bit value would also be quick, but a position past the second byte would then quietly read as false, whereas indexing the buffer throws today. Walking the buffer keeps that exception. I also keep the narrowing to byte on the start position, so unusual index values land where they do now.

Take a read with bytes 0x00 and 0x10, index 1 and 8 sectors. At i = 3 the present code gets position 11, picks buffer[1], shifts 0x10 left by 3 and finds 0x80, so the result is true. The new code starts at byte 1 with mask 0x80, has mask 0x10 after three steps, and also gets true. For a write over 0xFF and 0x00 with the same index and only values[3] set, both versions end with 0xFF and 0x10, leaving the first byte alone.

The step between bytes is the place to be careful. With 16 sectors from index 0, the mask is 0x01 at i = 7, becomes zero, and is reset so that i = 8 reads the top bit of buffer[1]. After the last sector the byte index may reach 2, but the loop has ended and nothing uses it. In the writer, values[i] is still looked at before the buffer, and SetBytes(3, buffer) still runs once after the loop. Two separate byte writes could probably notify listeners twice, so I leave that call alone. The reader's comment explains the old left shift and has to describe the moving mask instead.

Tests should compare every single-bit pattern for 8 sectors at index 0 and 1 and for 16 sectors at index 0, in both directions. A write to one 8-sector area should leave the other byte untouched. A smaller size such as 4 with index 1 is worth including, since it starts in the middle of a byte with mask 0x08, and 4 with index 4 should still throw on the buffer access.

@@ -127,12 +127,21 @@
         return retValue;
 
       byte[] buffer = GetBytes(3, 2);
+      // Bits run most significant first, so the mask moves right one bit per sector and starts
+      // again at 0x80 in the next byte: with 8 per area and index 1, i = 3 is bit 11, found in
+      // buffer[1] with mask 0x10.
+      int offset = (byte)(index * sectorPerArea);
+      int byteIndex = offset / 8;
+      int mask = 0x80 >> (offset % 8);
       for (int i = 0; i < sectorPerArea; i++)
       {
-        byte offset=(byte)(index*sectorPerArea);
-        // Bits run most significant first: with 8 per area and index 1, i = 3 is bit 11, found in
-        // buffer[1] shifted left 3 and tested against 0x80, which is mask 0x10.
-        retValue[i] = (buffer[(i+offset)/8] << (((i+offset)) % 8) & 0x80) == 0x80;
+        retValue[i] = (buffer[byteIndex] & mask) != 0;
+        mask >>= 1;
+        if (mask == 0)
+        {
+          mask = 0x80;
+          byteIndex++;
+        }
       }
       return (retValue);
     }
@@ -146,13 +155,21 @@
       // Reads both bytes, changes only the chosen area's bits and writes them back, so the other
       // area is kept; values must hold at least sectorPerArea entries.
       byte[] buffer = GetBytes(3, 2);
+      int offset = (byte)(index * sectorPerArea);
+      int byteIndex = offset / 8;
+      int mask = 0x80 >> (offset % 8);
       for (int i = 0; i < sectorPerArea; i++)
       {
-        byte offset = (byte)(index * sectorPerArea);
         if (values[i])
-          buffer[(i+offset) / 8] |= (byte)(0x80 >> ((i + offset) % 8));
+          buffer[byteIndex] |= (byte)mask;
         else
-          buffer[(i+offset) / 8] &= (byte)(~(0x80 >> ((i + offset) % 8)));
+          buffer[byteIndex] &= (byte)(~mask);
+        mask >>= 1;
+        if (mask == 0)
+        {
+          mask = 0x80;
+          byteIndex++;
+        }
       }
       SetBytes(3, buffer);
     }
